The result of a code analysis offers one report text, and that text always mixes errors and warnings in whatever order the issues arrive. Someone who only wants to see what blocks a build has to pick the errors out of the issue list and rebuild the localized layout by hand. Let a result also give its report for errors alone and for warnings alone, in the same layout and with a matching issue count in the header. If there is nothing of that kind, the text should be empty; if the analysis itself failed, it should be the failure message. The existing message and totals must stay as they are.

Today the report comes from codeIssuesToDiagnosticOutput, which writes a header formatted with Issues.Count and then one tabbed, localized line for every entry in Issues. There is no way to ask for part of it. A consumer who wants only the errors can filter Issues, but then has to repeat the header key, the line key, the plus one on the line number and the choice of the error or warning word. That layout belongs to this class, so the narrower reports should come from here too.

The obstacle is that the same loop also keeps the totals. Every pass through it increments errorCount or warningCount, which is harmless only as long as it runs once. If I simply gave the method a filter and called it a second time, ErrorCount would grow each time somebody asked for a report. So the counting has to leave the loop first. I do it in the constructor, right after IssuesPresent is set: errorCount is the number of issues whose kind is Error, and warningCount is the rest of the list. That matches the present if and else, where anything that is not an error counts as a warning.

With the counting gone, the formatting becomes a static method that takes a list and touches no instance state. The full message passes Issues to it after the existing check for no issues, so the success text, header and lines of Message come out as they do now. The new reports pass a filtered list to the same method, which means the layout cannot drift between them, and the header number follows from the list that was passed in.

I expose this as two methods, GetErrorReport and GetWarningReport, rather than as a constructor option. The syntax tree walker creates results with nothing but the issues, and whoever reads a result is the one who knows which view is needed, so the choice belongs on the reading side. I also prefer methods to two more stored strings: most results will probably never be asked for a filtered report, and the class is marked Serializable, so I would rather not widen what it carries.

Take an error with stored line 4 followed by a warning with stored line 9. Under the present lines Message has a header formatted with 2 and two lines, shown as 5 and 10, and the totals are 1 and 1. Under the new lines all of that is unchanged, GetErrorReport gives a header formatted with 1 and only the line shown as 5, and GetWarningReport gives a header formatted with 1 and only the line shown as 10. Asking for either of them repeatedly leaves the totals at 1 and 1.

Two cases need a decision. When a result holds only warnings, the error report cannot reuse the success text, because that text stands for a result without any issues and would mislead next to a list of warnings. An empty string is easy to test for and claims nothing, so I return that, also when there are no issues at all. The second case is a failed analysis. The FailedWith overload that takes an exception passes an empty list, so filtering it would give an empty string and hide the failure. When Successful is false, both methods therefore return Message.

One difference from Message is worth knowing. Message is built once in the constructor, while the filtered reports are built from Issues at the moment of the call. If someone alters that list afterwards, the filtered text follows the change and Message does not. I accept that, since it is the natural reading of a method call. The comment at the top of the file says the totals are counted while the report is built, which stops being true, so it has to be reworded.

A test should pin down the mixed example above, including the totals after several report calls and the unchanged Message. It should also cover a result with only warnings, where the error report is empty, and a result from each FailedWith overload, where both reports equal Message.

@@ -1,8 +1,8 @@
 /*
  * Turns a batch of code issues into a localized report with error and warning totals, or wraps a
- * failure. The constructor copies the issues and builds the report, and the totals are counted
- * while the report is built. The two FailedWith factories reuse the constructor, then use object
- * initializers to replace Message and set Successful to false.
+ * failure. The constructor copies the issues, counts the totals and builds the full report. Reports
+ * limited to errors or to warnings are built on request. The two FailedWith factories reuse the
+ * constructor, then use object initializers to replace Message and set Successful to false.
  */
 namespace Meldanix.Unity.CodeAnalysis
 {
@@ -32,11 +32,37 @@
 		{
 			Issues = codeIssues.ToList();
 			IssuesPresent = Issues.Any();
+			errorCount = Issues.Count(issue => issue.Kind == CodeIssueKind.Error);
+			warningCount = Issues.Count - errorCount;
 			// This must run after IssuesPresent is set, because the report falls back to the
 			// success text when it is false. For example, two errors and one warning give counts
 			// of 2 and 1 and a header formatted with 3.
 			Message = codeIssuesToDiagnosticOutput();
 			Successful = true;
+		}
+
+		// Same layout as the full report, but with errors alone. Empty when there are none.
+		public string GetErrorReport()
+		{
+			return reportFor(issue => issue.Kind == CodeIssueKind.Error);
+		}
+
+		// Same layout as the full report, but with warnings alone. Empty when there are none.
+		public string GetWarningReport()
+		{
+			return reportFor(issue => issue.Kind != CodeIssueKind.Error);
+		}
+
+		string reportFor(Func<CodeIssue, bool> isWanted)
+		{
+			// A failed analysis may carry no issues at all, so its failure text must not get lost.
+			if (!Successful)
+			{
+				return Message;
+			}
+
+			var wantedIssues = Issues.Where(isWanted).ToList();
+			return wantedIssues.Any() ? formatIssues(wantedIssues) : string.Empty;
 		}
 
 		internal static AnalysisResult FailedWith(string message, Exception e)
@@ -72,9 +98,14 @@
 				return Strings.GetString("STR_CA_RESULT_SUCCESSFUL");
 			}
 
+			return formatIssues(Issues);
+		}
+
+		static string formatIssues(List<CodeIssue> issues)
+		{
 			var outputBuilder = new StringBuilder();
-			outputBuilder.AppendLine(Strings.GetString("STR_CA_RESULT_ISSUE_YIELDED_FORMAT", Issues.Count));
-			foreach (var issue in Issues)
+			outputBuilder.AppendLine(Strings.GetString("STR_CA_RESULT_ISSUE_YIELDED_FORMAT", issues.Count));
+			foreach (var issue in issues)
 			{
 				outputBuilder.Append("\t");
 				// The stored line is zero-based, so one is added for display.
@@ -82,15 +113,6 @@
 					issue.LineNumber + 1, issue.ColumnNumber,
 					issue.Kind == CodeIssueKind.Error ? Strings.GetString("STR_RC_ERROR") : Strings.GetString("STR_RC_WARNING"),
 					issue.Identifier, issue.Description));
-
-				if (issue.Kind == CodeIssueKind.Error)
-				{
-					errorCount++;
-				}
-				else
-				{
-					warningCount++;
-				}
 			}
 
 			return outputBuilder.ToString();
